The two level-test cases that walk the word section repeat until a decision confirms. A grading rule that stops advancing would leave the test run hanging instead of failing, and a climb that skips a level would still pass. Both cases should always finish, fail clearly when the walk goes round or out of range, and check which levels were actually decided.

Both word walks are do-while loops whose only exit is a decision equal to LevelTestDecision.Confirm. The next level, and in the guest case the next batch, comes straight from the decision under test. The code that might be wrong therefore also controls whether the test ends. These are the rules the cases exist to catch breaking, and a broken rule can show up as a hang with no message rather than as a failed assertion.

The climb case has a second gap. It is named for passing at every level, but after the loop it only compares FinalLevel with 10 and ConfirmReason with MaxLevelCeiling. Suppose a decision at level 4 returned 6 as NextLevel. The present lines would load both batches of level 6, carry on to 10 and pass, though level 5 was never decided. With the levels recorded, the list has no 5 and the comparison with 1 through 10 fails. If level 5 instead returned 5 without confirming, today's loop would decide level 5 again and again; with the record, the second arrival at 5 fails at once.

I want the bound to come from the walk itself. A timeout on the test would also end it, but it would say nothing about where the walk got stuck, and a bare pass counter would need a number that explains little. Refusing a level or batch already decided names the exact fault. The range check closes the remaining hole, since a walk that never repeats could still drift outside the levels. Together they allow at most ten passes in the climb and twenty level and batch pairs in the guest sitting.

The guest walk has to remember the pair, not the level alone, because a decision may carry on into batch 2 of the same level, and that is a legitimate second visit. Its own comment says level 1 is passed, level 2 is left blank and level 1 is then confirmed. Confirming does not decide level 1 a second time, so the expected record is batch 1 of level 1 followed by batch 1 of level 2. I compare that right after the loop, before the grammar part starts, so a wrong route is reported where it happens. A sitting that started at level 2 and came down to 1 would fail there as well.

The checks belong at the top of each pass, before any batch is loaded. The values handed over by a confirming decision are never used for another pass, so they should not be judged, and placing the checks after the assignment would do exactly that. The existing assertions on batch sizes, final level and confirm reason in the climb stay as they are. What still has to hold is that the service moves up one level at a time, which the case's name and comments already imply.

@@ -85,17 +85,25 @@
     {
         var service = new LevelTestSessionService(ServedContent.Service(_dir), null!);
         var (level, arrival) = (1, LevelTestArrival.Start);
+        var climbed = new List<int>();
         LevelTestWordBatchDecision word;
         // Each pass loads both batches of the level, ten items each, decides batch 1 with 9 right,
         // and feeds NextLevel and ArrivalForNext into the next pass. 9 right moves up every time
         // until level 10 confirms at the ceiling.
         do
         {
+            // The decision under test picks the next level, so a level out of range or met twice
+            // fails here; otherwise a climb that stops advancing would never end.
+            Assert.InRange(level, 1, 10);
+            Assert.DoesNotContain(level, climbed);
+            climbed.Add(level);
             Assert.Equal((10, 10), ((await service.LoadWordBatchAsync(level, 1)).Count, (await service.LoadWordBatchAsync(level, 2)).Count));
             word = await service.DecideWordBatchAsync(level, 9, 1, arrival);
             (level, arrival) = (word.NextLevel, word.ArrivalForNext);
         } while (word.Decision != LevelTestDecision.Confirm);
 
+        // Every level is decided once, in rising order, with none skipped.
+        Assert.Equal(Enumerable.Range(1, 10), climbed);
         Assert.Equal((10, LevelTestConfirmReason.MaxLevelCeiling), (word.FinalLevel, word.ConfirmReason));
     }
 
@@ -118,9 +126,16 @@
 
         // Words: level 1 passed with accepted meanings, level 2 left blank, so level 1 is confirmed.
         var (level, batch, arrival) = (LevelTestSessionService.MapWordStartLevel(grade, "1년 이하", "중"), 1, LevelTestArrival.Start);
+        var decided = new List<(int, int)>();
         LevelTestWordBatchDecision word;
         do
         {
+            // A level may go on into its second batch, but no batch is decided twice. Going round
+            // or leaving the ten levels fails here instead of looping for ever.
+            Assert.InRange(level, 1, 10);
+            Assert.InRange(batch, 1, 2);
+            Assert.DoesNotContain((level, batch), decided);
+            decided.Add((level, batch));
             int correct = 0, answered = 0;
             foreach (var item in await service.LoadWordBatchAsync(level, batch))
             {
@@ -138,6 +153,9 @@
             word = await service.DecideWordBatchAsync(level, correct, batch, arrival);
             (level, batch, arrival) = (word.NextLevel, word.NextBatchNo, word.ArrivalForNext);
         } while (word.Decision != LevelTestDecision.Confirm);
+
+        // The walk went up from level 1 and ended at level 2, on the first batch of each.
+        Assert.Equal(new[] { (1, 1), (2, 1) }, decided);
 
         // Grammar: band 1 answered right moves up to band 2, whose first three items left blank confirm its entrance level.
         var band = LevelTestSessionService.MapGrammarStartBand(word.FinalLevel, grade, "없음");
